A transaction on the dictionary can be opened and committed, but it cannot be abandoned. Committing with `fake` only silences the final notification; every entry written since `BeginTransaction` stays changed, so code that fails halfway through a batch update is left with half of it. Callers should be able to call `RollbackTransaction()` to return each entry to what it was when the transaction opened. Key and diff observers, who already heard the changes, must hear them reversed; plain observers must hear nothing for abandoned changes. Existing begin and commit behaviour must stay as it is.

The transaction here is only about notification. `BeginTransaction` sets `isInTransaction` and resets `updatedItems`, and `CommitTransaction` clears the flag and calls `NotifyObservers` once if anything was counted. Neither keeps anything about the entries, so once a batch has started there is no way back to the earlier contents.

The `fake` parameter looks like the way out, and its comment says the changes are dropped without a notification. That is easy to misread. With `fake` true the method merely skips `NotifyObservers`; the entries were already written by the setter, `Add` or `Remove`, each of which works directly on `backingDictionary`. A caller who abandons a batch this way keeps the half-done data and also silences the observers who would have redrawn from it. I leave that behaviour alone and reword the comment so the difference from a rollback is plain.

Take a dictionary of ints holding 1 → 10 and 2 → 20. A caller opens a transaction, sets key 1 to 15, adds 3 → 30 and removes key 2, then gives up. Today the best it can do is `CommitTransaction(true)`, which leaves 1 → 15 and 3 → 30 with key 2 gone. With a rollback the same sequence ends at 1 → 10 and 2 → 20. An observer on key 1 hears 15 then 10 as old and new value, one on key 3 hears 30 and 0, and one on key 2 hears 0 and 20.

The simplest design would be to copy the whole dictionary in `BeginTransaction`. I don't like the price: every transaction would pay for every entry, though most probably end in a commit and touch a few keys. Recording the state of a key the first time the transaction changes it costs only what is touched. `BeginTransaction` then just creates an empty record, using `backingDictionary.Comparer` so that keys count as equal there exactly when they do in the dictionary itself.

The record needs two facts per key: whether there was an entry, and its value. The value alone is not enough, because for an int dictionary a missing key and a stored 0 both come out of `TryGetValue` as 0. A small private struct, `OriginalEntry`, carries both. Only the first state of a key matters, so `RecordOriginal` ignores a key it already holds; otherwise setting key 1 to 15 and then to 18 would roll back to 15.

Each place that changes entries has to record before an observer can interfere. The setter already looks up the old value and throws away the bool that `TryGetValue` returns; I keep it and pass it on. `Add` records after `backingDictionary.Add` succeeds, so a duplicate key still throws as it does now and leaves no trace in the record. `Remove` records once it knows the key is there, before the diff observers are told.

`Clear` deserves more care. It has to record all its entries up front, before any observer is called. If it recorded them one at a time while notifying, an observer reacting to one key could write another key that has already gone, and that key would be recorded as absent when it really had a value at the start. A loop right after the `removed` list is built avoids this, and it runs only while a record is being kept.

For the restore itself I considered going back through the public setter and `Remove`, but those call `NotifyObservers`, and plain observers should not hear about a batch they never knew of. A private `RestoreOriginal` writes to `backingDictionary` directly and calls only `NotifyDiffObservers` and `NotifyKeyObservers`. It keeps the order used elsewhere: a written entry is told to diff observers after the write, a leaving one before it goes.

Some keys end a transaction where they began. If key 1 goes from 10 to 15 and back to 10, there is nothing to reverse, and telling its observers 10 and 10 would be noise, so a value equal to the original is put back without a word. I still write it, because two objects may be equal without being the same instance, and the original one should be the one stored. A key added and then removed within the transaction is absent on both sides and needs nothing at all.

Observers may write to the dictionary while the rollback is telling them things. If I closed the transaction first, such a write would notify plain observers at once, in the middle of a partly restored dictionary, and they would hear nothing of the entries restored afterwards. So I keep the transaction open while restoring, with `updatedItems` reset to 0, and finish by calling `CommitTransaction`. With no observer writes the count is 0 and nothing goes out; with some, one notification follows when everything has settled. An observer's write to a key whose turn has not yet come is overwritten by the original, which is what a rollback should do.

Those same writes must not reach the record that is being looped over, since changing a dictionary while enumerating it can throw. `RollbackTransaction` therefore takes the record into a local and sets the field to null, and `RecordOriginal` does nothing when the field is null. That also settles a nested call: an observer calling `RollbackTransaction` during a rollback finds no record and returns, as does anyone calling it with no transaction open. `CommitTransaction` drops the record before it notifies, so a transaction opened by a plain observer in reply is not stripped of its own.

There are limits I want stated in the summary. Code that writes through `BackingDictionary` bypasses the setter, so it cannot be undone, and the same goes for a value object altered in place. The program does call `NotifyObservers` directly on one of these dictionaries, probably after just such an alteration; if that happens inside a transaction that is then rolled back, its count is discarded, much as `fake` discards it. Enumeration order may also differ after removed entries return, which I accept since a dictionary promises no order.

I put the method on this class and leave `ITransactional` alone, because adding a member there would oblige any other implementer to supply it. Existing callers that use the result of `BeginTransaction` or call `CommitTransaction` without an argument compile and behave as before; the additional cost for them is one small dictionary per transaction plus an entry per changed key. The rule that only the caller who got true should commit now covers rolling back too, because a nested caller would otherwise undo work that belongs to the outer one.

Tests should pin the mixed example above, both contents and key notifications, and that a plain observer stays silent. They should also cover a stored 0 against a missing key, two writes to one key, `Clear` followed by a rollback, a key that returns to its starting value, an observer that writes during the rollback and causes exactly one plain notification, and a rollback with no transaction open. A last one should confirm that `CommitTransaction(true)` still keeps the written entries, so the two ways of ending a transaction cannot drift together.

@@ -18,6 +18,26 @@
 		private bool isInTransaction = false;
 		private int updatedItems = 0;
 
+		// What each key held before the open transaction first changed it; null when there is no
+		// transaction to roll back.
+		private Dictionary<TKey, OriginalEntry> transactionOriginals = null;
+
+		/// <summary>
+		/// The state of one key at the start of a transaction. A key that was not there is kept apart
+		/// from one that held the default value.
+		/// </summary>
+		private struct OriginalEntry
+		{
+			public readonly bool Existed;
+			public readonly TValue Value;
+
+			public OriginalEntry(bool existed, TValue value)
+			{
+				Existed = existed;
+				Value = value;
+			}
+		}
+
 		public ObservableDictionary()
 		{
 			backingDictionary = new Dictionary<TKey, TValue>();
@@ -147,13 +167,15 @@
 		#region Transaction
 
 		/// <summary>
-		/// Returns false when already in a transaction; only the caller that got true should commit.
+		/// Returns false when already in a transaction; only the caller that got true should commit or
+		/// roll back.
 		/// </summary>
 		public bool BeginTransaction()
 		{
 			if (!isInTransaction)
 			{
 				isInTransaction = true;
+				transactionOriginals = new Dictionary<TKey, OriginalEntry>(backingDictionary.Comparer);
 				updatedItems = 0;
 				return true;
 			}
@@ -162,14 +184,16 @@
 		}
 
 		/// <summary>
-		/// Sends the one notification of the transaction when anything changed; with fake true the
-		/// changes are dropped without a notification.
+		/// Sends the one notification of the transaction when anything changed; with fake true that
+		/// notification is left out, but the changed entries stay. To undo them, use
+		/// RollbackTransaction.
 		/// </summary>
 		public void CommitTransaction(bool fake = false)
 		{
 			if (isInTransaction)
 			{
 				isInTransaction = false;
+				transactionOriginals = null;
 				if (updatedItems > 0 && !fake)
 				{
 					NotifyObservers();
@@ -178,6 +202,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the transaction and puts every entry back to what it was when the transaction began.
+		/// Key and diff observers have heard the changes already, so they hear them reversed; plain
+		/// observers hear nothing, unless another observer writes to the dictionary meanwhile. Changes
+		/// made through the backing dictionary or inside a value are not undone. Does nothing when no
+		/// transaction is open.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if (transactionOriginals == null)
+			{
+				return;
+			}
+
+			// Taken away first, so that writes by observers are not recorded while we loop over it.
+			Dictionary<TKey, OriginalEntry> originals = transactionOriginals;
+			transactionOriginals = null;
+			updatedItems = 0;
+			foreach (KeyValuePair<TKey, OriginalEntry> pair in originals)
+			{
+				RestoreOriginal(pair.Key, pair.Value);
+			}
+
+			// Only writes made by observers during the rollback are counted by now.
+			CommitTransaction();
+		}
+
+		/// <summary>
+		/// Remembers the state of a key before its first change in the transaction; later changes of
+		/// the same key are ignored.
+		/// </summary>
+		private void RecordOriginal(TKey key, bool existed, TValue value)
+		{
+			if (transactionOriginals != null && !transactionOriginals.ContainsKey(key))
+			{
+				transactionOriginals.Add(key, new OriginalEntry(existed, value));
+			}
+		}
+
+		private void RestoreOriginal(TKey key, OriginalEntry original)
+		{
+			TValue currentValue;
+			bool exists = backingDictionary.TryGetValue(key, out currentValue);
+			if (original.Existed)
+			{
+				backingDictionary[key] = original.Value;
+				// A key that is back at its old value already has nothing to tell.
+				if (!exists || !EqualityComparer<TValue>.Default.Equals(currentValue, original.Value))
+				{
+					NotifyDiffObservers(key, original.Value);
+					NotifyKeyObservers(key, currentValue, original.Value);
+				}
+			}
+			else if (exists)
+			{
+				NotifyDiffObservers(key, default(TValue));
+				backingDictionary.Remove(key);
+				NotifyKeyObservers(key, currentValue, default(TValue));
+			}
+		}
+
 		#endregion
 
 		#region IDictionary
@@ -188,7 +273,8 @@
 			set
 			{
 				TValue oldValue;
-				backingDictionary.TryGetValue(key, out oldValue);
+				bool existed = backingDictionary.TryGetValue(key, out oldValue);
+				RecordOriginal(key, existed, oldValue);
 				backingDictionary[key] = value;
 				NotifyDiffObservers(key, value);
 				NotifyKeyObservers(key, oldValue, value);
@@ -220,6 +306,7 @@
 		{
 			// Throws on a key already there, before any observer hears of it.
 			backingDictionary.Add(key, value);
+			RecordOriginal(key, false, default(TValue));
 			NotifyDiffObservers(key, value);
 			NotifyKeyObservers(key, default(TValue), value);
 			NotifyObservers();
@@ -240,6 +327,7 @@
 			{
 				return false;
 			}
+			RecordOriginal(key, true, oldValue);
 			NotifyDiffObservers(key, default(TValue));
 			backingDictionary.Remove(key);
 			NotifyKeyObservers(key, oldValue, default(TValue));
@@ -268,6 +356,14 @@
 				return;
 			}
 			List<KeyValuePair<TKey, TValue>> removed = new List<KeyValuePair<TKey, TValue>>(backingDictionary);
+			if (transactionOriginals != null)
+			{
+				// All of them before any observer is told, as an observer may write to another key.
+				foreach (KeyValuePair<TKey, TValue> pair in removed)
+				{
+					RecordOriginal(pair.Key, true, pair.Value);
+				}
+			}
 			if (diffObservable.Count > 0)
 			{
 				Dictionary<TKey, TValue> diff = new Dictionary<TKey, TValue>(backingDictionary.Comparer);
